Shader colors in the project data are stored as RGBA hex strings without a leading '#'. Code that reads them passes that string straight to ColorUtility.TryParseHtmlString, but that call only reads hex digits after a '#'. A saved color such as "FF0000FF" therefore fails to parse, and every caller has to remember the quirk.

The shader entry should offer a simple, safe way to read each of its four colors as a Color and to write one back from a Color. The stored strings must stay exactly as they are today, and empty or unreadable values should fall back to white.

The shader settings class keeps its four colors, MainTextureColor, ShadeTextureColor, EmissionColor and RimColor, as plain strings. Each one is initialised from ColorUtility.ToHtmlStringRGBA(Color.white), and the doc comment says the strings carry no leading '#'. Keeping colors as strings is a sensible choice for a serializable model, but it leaves the conversion back to a Color up to every reader. The class offers no help with that today.

That is where the weakness lies. I know that the loading code calls ColorUtility.TryParseHtmlString(vshader.MainTextureColor, out maincol) and does the same for EmissionColor. TryParseHtmlString reads hex digits only when the text starts with '#'. Otherwise it treats the text as a color name. A stored white is "FFFFFFFF", which is neither, so that call returns false.

The mismatch is built into the format: the writer drops the '#' and the reader needs it. No single call site can fix it for good. Whoever next reads or writes a color has to know about the quirk, and the class is the one place that does know the format.

The way forward is to give VModelShader a single conversion point in each direction. ToStoredColor turns a Color into the stored form. It is simply ColorUtility.ToHtmlStringRGBA, so the strings written from now on match the ones written before. FromStoredColor turns a stored string back into a Color. If the '#' is missing, it adds one before parsing. If the result still does not parse, it tries the raw text. If nothing works, it returns a fallback the caller chooses.

On top of those two helpers, each of the four colors gets a getter and a setter that work with Color values. The getters use white as the fallback, because white is what all four fields start as. A blank or broken entry then reads as if it had never been set.

I considered turning the string fields into properties backed by Color, or swapping them for Color fields. I am rejecting both. The class is [Serializable] and is saved as project data, so the field names and their string contents are the stored format, and older project files depend on them.

Adding public properties has its own risk. Some JSON serializers pick up public properties and would write extra members. Plain methods are never serialized, so the Get/Set pairs leave every stored byte unchanged while still giving callers a typed way in.

The field initialisers change from calling ColorUtility.ToHtmlStringRGBA(Color.white) directly to calling ToStoredColor(Color.white). The value is the same string, but the conversion now lives in one place. Field initialisers may call a static method of their own class, so this compiles as before. The doc comment above the fields stays true about the format, and I am extending it to point readers at the accessors and to explain why passing the raw string to TryParseHtmlString is a trap.

Here is a concrete example. Suppose MainTextureColor holds "FF0000FF". Today, TryParseHtmlString("FF0000FF") returns false, because there is no '#' and no color has that name. With the new code, GetMainTextureColor() builds "#FF0000FF" and parses it, giving opaque red: r 1, g 0, b 0, a 1.

A second example covers older data. If a hand-edited file holds "#00FF00FF", FromStoredColor sees the '#' already there and parses it as-is, giving opaque green. An empty string never reaches the parser; the getter returns Color.white straight away.

Several edge cases are worth stating. A null string is handled the same way as an empty one, through string.IsNullOrEmpty. I check the leading '#' with stored[0] == '#', which avoids the culture-sensitive StartsWith(string) overload. The retry with the raw text matters if a field ever holds a color name such as "red". Without the retry, the '#' would be added to it and the parse would fail.

Callers that read fields directly are not affected. Field names, types and default values are all unchanged. Every current assignment, such as setting ObjectName from a material name or Glossiness from GetFloat, compiles and behaves as before. The loading code's TryParseHtmlString calls also keep doing exactly what they do now. Moving them onto the new getters is a separate follow-up, and it probably belongs in that code rather than here.

A round trip loses a little precision. ToHtmlStringRGBA writes each channel as one byte, so a channel of 0.5 comes back as 128/255, about 0.502. That loss is already part of the stored format and is not new, but a test has to allow for it.

A test should check the following. Each getter returns white for a freshly built VModelShader. A value set with SetRimColor(Color.red) reads back as red, and the stored string equals ToHtmlStringRGBA(Color.red) with no '#'. A string with a leading '#' parses the same as one without. An unreadable string such as "zz" gives the fallback rather than black or clear.

@@ -15,6 +15,39 @@
     [Serializable]
     public class VModelShader
     {
+        /// <summary>
+        /// Converts a color into the stored form: an RGBA hex string with no leading '#'.
+        /// </summary>
+        public static string ToStoredColor(Color color)
+        {
+            return ColorUtility.ToHtmlStringRGBA(color);
+        }
+
+        /// <summary>
+        /// Reads a stored color string back into a Color. The stored form has no leading '#',
+        /// which ColorUtility.TryParseHtmlString needs before hex digits, so one is added when
+        /// missing. An empty or unreadable value gives the fallback instead.
+        /// </summary>
+        public static Color FromStoredColor(string stored, Color fallback)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return fallback;
+            }
+
+            Color parsed;
+            string html = stored[0] == '#' ? stored : "#" + stored;
+            if (ColorUtility.TryParseHtmlString(html, out parsed))
+            {
+                return parsed;
+            }
+            if (html != stored && ColorUtility.TryParseHtmlString(stored, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
         public string ObjectName = "";
         public string ShaderName = "";
         public string TextureName = "";
@@ -22,12 +55,14 @@
 
         /// <summary>
         /// Colors are stored as RGBA hex strings from ColorUtility.ToHtmlStringRGBA, with no
-        /// leading '#'. All four default to white.
-        /// </summary>
-        public string MainTextureColor = ColorUtility.ToHtmlStringRGBA(Color.white);
-        public string ShadeTextureColor = ColorUtility.ToHtmlStringRGBA(Color.white);
-        public string EmissionColor = ColorUtility.ToHtmlStringRGBA(Color.white);
-        public string RimColor = ColorUtility.ToHtmlStringRGBA(Color.white);
+        /// leading '#'. All four default to white. Because of the missing '#', passing these
+        /// strings straight to ColorUtility.TryParseHtmlString fails; use the Get/Set color
+        /// methods below to read and write them as Color values.
+        /// </summary>
+        public string MainTextureColor = ToStoredColor(Color.white);
+        public string ShadeTextureColor = ToStoredColor(Color.white);
+        public string EmissionColor = ToStoredColor(Color.white);
+        public string RimColor = ToStoredColor(Color.white);
 
         public float RenderingType = 0;
         public float CullMode = 0;
@@ -35,6 +70,51 @@
         public float Glossiness = 0f;
         public float ShadeToony = 0f;
         public float RimFresnelPower = 0f;
+
+        /// <summary>
+        /// Typed access to the stored color strings. Getters fall back to white, the default of
+        /// every color field, when the stored value is empty or unreadable. Setters store the
+        /// same form as the field defaults.
+        /// </summary>
+        public Color GetMainTextureColor()
+        {
+            return FromStoredColor(MainTextureColor, Color.white);
+        }
+
+        public void SetMainTextureColor(Color color)
+        {
+            MainTextureColor = ToStoredColor(color);
+        }
+
+        public Color GetShadeTextureColor()
+        {
+            return FromStoredColor(ShadeTextureColor, Color.white);
+        }
+
+        public void SetShadeTextureColor(Color color)
+        {
+            ShadeTextureColor = ToStoredColor(color);
+        }
+
+        public Color GetEmissionColor()
+        {
+            return FromStoredColor(EmissionColor, Color.white);
+        }
+
+        public void SetEmissionColor(Color color)
+        {
+            EmissionColor = ToStoredColor(color);
+        }
+
+        public Color GetRimColor()
+        {
+            return FromStoredColor(RimColor, Color.white);
+        }
+
+        public void SetRimColor(Color color)
+        {
+            RimColor = ToStoredColor(color);
+        }
     }
 
     [Serializable]
